Anything that wants to react to a moment on the stage clock has to poll it every frame and work out for itself that an hour has turned, that little time is left, that time has run out or that a continue has added minutes. The time left cannot be asked for at all. Let other components be told of these four moments as they happen, with the "time left" warnings adjustable per stage and set to 30 and 10 game minutes by default, and let them read the remaining time. Stages without a limit must never warn. Existing clock behaviour stays as it is.

The clock in Update is a single accumulator: mGameTime grows by Time.deltaTime times m_GameMinutePerSecond, and when mLimitTime is positive and reached, it is clamped and TimeUp runs. Nothing else happens as it moves. A component can read the elapsed minutes through getGameTime, but the limit sits in a private field, so nobody outside can subtract one from the other to learn how long is left.

That leaves every interested party polling. Fish already reads AfterTime, getTimesCountTimer and getGameTime when it fills in a log, which suits a one-off snapshot. A warning or an hourly change is different: it needs the frame on which something turned over, so each listener would keep its own previous value and repeat the same comparison, probably with slightly different edge cases. The class that moves the time is the right place to make that comparison once.

I settle on four C# events: HourChanged, RemainingNoticed, TimeUpReached and TimeExtended. Calling the GUI directly, as TimeUp does for the end displays, would tie the clock to displays that probably do not exist yet, and would serve only one listener. Plain events cost nothing when nobody subscribes, and writing System.Action in full avoids a new using line, just as the class already writes System.Collections.IEnumerator in full.

For the warnings I compare the remaining time before and after the frame. A threshold is announced when the earlier value is above it and the later value is at or below it. The alternative is a flag per threshold, or an index into a sorted list, but either has to be re-armed when a continue raises the limit. The crossing test carries no state, so it re-arms itself, and the order of the values in the inspector does not matter.

Take a limit of 165 minutes with 134.98 elapsed and a frame that adds 0.05. Today mGameTime becomes 135.03, the limit test fails, and nothing is said. With the new lines the remaining time goes from about 30.02 to about 29.97, so 30 is crossed and RemainingNoticed is raised with 30. On the next frame the earlier value is already below 30, so it stays quiet until 10 is crossed.

A long frame can cross both defaults together, say from 31 minutes left to 9. Two warnings at once would be confusing, and the larger one is already out of date, so I announce only the smallest threshold crossed, which is 10 here. If the same frame reaches the limit, Update goes to TimeUp instead and no warning is raised. Thresholds of zero or less are skipped, because the end has its own event.

The continue deserves care. Outside free fishing it adds 30 minutes, so after a normal time-up exactly 30 remain, which equals the first default threshold. Because the earlier value must be strictly above the threshold, the stage does not warn about 30 minutes immediately after granting them; it warns at 10. In free fishing the extension is 60, so both 30 and 10 are announced again, which is what a player with a fresh hour should get.

Stages without a limit need an honest answer for the remaining time. Zero would look like the end, so I return positive infinity while the clock has not been ended, and HasTimeLimit lets a display decide whether to show anything. Infinity also keeps the crossing test free of a special case, since it never falls to a finite threshold. Once time is up the answer is zero, including when the debug button ends an unlimited stage.

The hour is handled the same way: I read AfterTime at the top of Update and compare it after the time has moved. Only a forward change counts. With a stage that starts at 5:45 and has 14.99 minutes elapsed, a frame of 0.05 carries the clock past 6:00; today that passes in silence, and now HourChanged is raised with 6. If a jump spans several hours, listeners get one call with the hour now showing.

When the limit falls exactly on the hour, I want the hour told first and the time-up second, since that is the order in which the clock reads. So the clamp comes before either call. The debug button also moves the clock, jumping mGameTime to the limit, so it goes through the same hour check before TimeUp. The jump raises no remaining-time warnings, as nothing useful can be done with them at that point.

TimeUp itself has a trap. It returns early when no InGameGUIManager is alive, so an event raised at its end would be lost exactly when there is no GUI. I move the display part into ShowEndDisplay, where that early return only skips the display, and raise TimeUpReached afterwards. The debug branch also runs TimeUp when time is already up, so I remember whether this is the first time and tell listeners once. A later time-up after a continue counts as a new one.

In the IsContinue setter the flag is currently stored last, after the limit grows. If I raised the event from inside that block, a listener reading IsContinue would still see false. I therefore decide first whether to extend, store the flag, then grow the limit, clear mIsTimeUp and raise TimeExtended with the added minutes. The condition and both amounts are the same, and the setter still leaves mIsTimeTimer alone, so the clock resumes only when somebody turns it back on.

One oddity I leave as it is: if the debug button ends an unlimited stage after, say, 50 minutes, a continue makes the limit 30, which is already behind the elapsed time, and time runs out again once the clock resumes. It happens only through the debug button. In that case the clamp pulls the elapsed time back, and the forward-only hour check keeps it from announcing an earlier hour.

Tests should pin down that each threshold fires once per crossing, that one long frame gives only the smallest, that an unlimited stage never warns and reports infinity, and that a 30-minute continue warns at 10 but not at 30. They should also check that TimeUpReached arrives without a GUI and only once when the debug button is pressed again. While IsTimeTimer is false, as InGameGUIManager and RetrieveGUI set it, Update returns before the time moves, so a stopped clock must stay silent.

@@ -4,13 +4,15 @@
  * stops the clock, resolves the fought fish and shows an end display. Start lays out the course
  * map and sky, and a coroutine waits for map loading before flagging placement done. Setting
  * IsContinue after time-up adds minutes once, and the clock resumes only when IsTimeTimer is set
- * back on.
+ * back on. As the clock moves it also tells listeners about each new hour, the set numbers of
+ * minutes before the end, the time-up and the extension, and it answers how much time is left.
  */
 using UnityEngine;
 
 /// <summary>
 /// ステージの時間の流れ。ゲーム内時間（分）を Time.deltaTime で進め、開始時刻から終了時刻までの
 /// 制限時間を使い切ったらタイムアップにする。コンティニュー（IsContinue）で一度だけ時間が延びる。
+/// 時の変わり目・残り時間・タイムアップ・延長はイベントで知らせる。
 /// </summary>
 public class StageFlow : Singleton<StageFlow>
 {
@@ -25,6 +27,12 @@
 	/// </summary>
 	[SerializeField] private float m_GameMinutePerSecond = 1.0f;		// 実時間1秒で進むゲーム内の分数
 
+	/// <summary>
+	/// Remaining game minutes at which RemainingNoticed is raised. The order does not matter, and
+	/// values of zero or less are ignored because the time-up has its own event.
+	/// </summary>
+	[SerializeField] private float[] m_NoticeMinutes = { 30.0f, 10.0f };	// 残り時間を知らせる分数
+
 	private bool mIsTimeTimer = true;		// 時間が進んでいるか
 	private bool mIsContinue = false;		// コンティニューしたか
 	private bool mIsTimeUp = false;			// タイムアップしたか
@@ -33,6 +41,26 @@
 	private int mStartHour = 0;
 	private int mStartMinute = 0;
 
+	/// <summary>
+	/// 時が変わった（引数は新しい時。AfterTime と同じ値）
+	/// </summary>
+	public event System.Action<int> HourChanged;
+
+	/// <summary>
+	/// 残り時間が知らせる分数まで減った（引数はその分数）。延長の後にまた通れば、もう一度知らせる
+	/// </summary>
+	public event System.Action<float> RemainingNoticed;
+
+	/// <summary>
+	/// タイムアップした（終了の表示を出した後に知らせる。ゲーム GUI が無くても届く）
+	/// </summary>
+	public event System.Action TimeUpReached;
+
+	/// <summary>
+	/// コンティニューで制限時間が延びた（引数は延びた分数）。時計はまだ止まったまま
+	/// </summary>
+	public event System.Action<float> TimeExtended;
+
 	void Awake()
 	{
 		// このステージの魚の配置はまだ (前のシーンで作られた時間の流れが立てた印は残さない)
@@ -65,6 +93,9 @@
 
 	void Update()
 	{
+		// Taken before the clock moves, so that either path below can tell whether the hour turned.
+		int hourBefore = AfterTime;
+
 		// デバッグのミッション失敗ボタンは即タイムアップ
 		if (Singleton<DebugManager>.Instance.debugTimeUp)
 		{
@@ -73,20 +104,53 @@
 			// Max keeps elapsed time from going backwards when time-up is forced early; with 40
 			// elapsed and a limit of 120, it jumps to 120.
 			mGameTime = Mathf.Max(mGameTime, mLimitTime);
+			NotifyHour(hourBefore);
 			TimeUp();
 			return;
 		}
 
 		if (!mIsTimeTimer || mIsTimeUp) return;
 
+		float remainingBefore = RemainingTime;
 		mGameTime += Time.deltaTime * m_GameMinutePerSecond;
 		// A limit of zero or less, as in modes without time settings, never times out here.
-		if (mLimitTime > 0.0f && mGameTime >= mLimitTime)
-		{
-			// Clamped so displays show exactly the end time rather than one frame's overshoot.
-			mGameTime = mLimitTime;
-			TimeUp();
-		}
+		bool isLimit = HasTimeLimit && mGameTime >= mLimitTime;
+		// Clamped so displays show exactly the end time rather than one frame's overshoot.
+		if (isLimit) mGameTime = mLimitTime;
+
+		// An hour that turns exactly at the end is told before the time-up.
+		NotifyHour(hourBefore);
+		if (isLimit) TimeUp();
+		else NotifyRemaining(remainingBefore);
+	}
+
+	/// <summary>
+	/// 時が進んでいたら知らせる（一度に何時間も進んだ時は、今の時だけを一回知らせる）
+	/// </summary>
+	private void NotifyHour(int hourBefore)
+	{
+		int hour = AfterTime;
+		// Only forward changes count; clamping to the limit must not announce an earlier hour.
+		if (hour <= hourBefore) return;
+		if (HourChanged != null) HourChanged(hour);
+	}
+
+	/// <summary>
+	/// このフレームで残り時間が知らせる分数を通り過ぎていたら知らせる
+	/// </summary>
+	private void NotifyRemaining(float remainingBefore)
+	{
+		float remaining = RemainingTime;
+		float notice = 0.0f;
+		foreach (float minutes in m_NoticeMinutes)
+		{
+			// Strictly above before and at or below now: a limit or an extension of exactly this
+			// many minutes does not give a notice as soon as the clock starts.
+			if (minutes <= 0.0f || remainingBefore <= minutes || remaining > minutes) continue;
+			// When a long frame passes several at once, only the smallest is still of use.
+			if (notice <= 0.0f || minutes < notice) notice = minutes;
+		}
+		if (notice > 0.0f && RemainingNoticed != null) RemainingNoticed(notice);
 	}
 
 	/// <summary>
@@ -131,6 +195,8 @@
 	/// </summary>
 	private void TimeUp()
 	{
+		// The debug button can force a time-up that has already happened; listeners hear it once.
+		bool isFirst = !mIsTimeUp;
 		mIsTimeUp = true;
 		mIsTimeTimer = false;
 		Singleton<GameManager>.Instance.IsTimeUpFlag = true;
@@ -139,6 +205,15 @@
 			Singleton<FishManager>.Instance.timeUpInit(false);
 		}
 
+		ShowEndDisplay();
+		if (isFirst && TimeUpReached != null) TimeUpReached();
+	}
+
+	/// <summary>
+	/// モードに合った終了の表示を出す
+	/// </summary>
+	private void ShowEndDisplay()
+	{
 		// Without a cached InGameGUIManager the clock still stops but no end display appears.
 		// IsAlive checks without creating one.
 		if (!Singleton<InGameGUIManager>.IsAlive) return;
@@ -176,15 +251,18 @@
 		{
 			// Only the first true set after a time-up extends the limit. Setting it before
 			// time-up, or a second time, records the flag without extending.
-			if (value && !mIsContinue && mIsTimeUp)
-			{
-				bool free = Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing;
-				// Free fishing adds 60 minutes and other modes add 30, so a continued 120-minute
-				// mission becomes 150.
-				mLimitTime += free ? ExtensionTimeFree : ExtensionTime;
-				mIsTimeUp = false;
-			}
+			bool isExtend = value && !mIsContinue && mIsTimeUp;
+			// Stored before the event so that listeners already read the new value.
 			mIsContinue = value;
+			if (!isExtend) return;
+
+			bool free = Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing;
+			// Free fishing adds 60 minutes and other modes add 30, so a continued 120-minute
+			// mission becomes 150.
+			float extension = free ? ExtensionTimeFree : ExtensionTime;
+			mLimitTime += extension;
+			mIsTimeUp = false;
+			if (TimeExtended != null) TimeExtended(extension);
 		}
 	}
 
@@ -194,6 +272,29 @@
 	public float getGameTime()
 	{
 		return mGameTime;
+	}
+
+	/// <summary>
+	/// 制限時間があるか（時刻の設定が無いモードは false）
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return mLimitTime > 0.0f; }
+	}
+
+	/// <summary>
+	/// 残り時間（分）。タイムアップ後は 0、制限なしなら正の無限大
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (mIsTimeUp) return 0.0f;
+			// Infinity rather than 0, so that "less than N minutes left" is never true without a
+			// limit.
+			if (!HasTimeLimit) return float.PositiveInfinity;
+			return Mathf.Max(mLimitTime - mGameTime, 0.0f);
+		}
 	}
 
 	/// <summary>
